Loading the SP class weight table depends on GameSetupTable already being loaded, because the number of combo bonus ratios read per class comes from that table rather than from the row. If the two disagree, the load aborts or a later combo lookup fails with an index error.

Each class should get the ratios its own row contains, whatever the load order. A threshold with no ratio in the row should give the neutral 1f. Text after the ratios should end them with a warning, and a short row should still load. Files that load correctly today must give the same ratios.

The ratio part of Parse is driven by a number that does not belong to the data being parsed. It fetches GameSetupTable through TableManager and loops up to its ComboCheckCount, taking one cell per step. The comments admit both consequences: GameSetupTable must load first, and a count that differs from the file's layout shifts or overruns the columns. So the result of parsing this file is decided by the state of another table at that moment.

There are two ways for it to go wrong. If the count is too low at parse time, the list ends up too short and nothing complains. The trouble surfaces later in GetComboBonusRatio, which loops over the count held by GameManager's gameSetupTable and uses the matching position directly as an index into ComboBonusRatioList. If the count is too high, the loop walks past the end of the split row and the load itself dies.

Take a row with ID 3, weights 5, 10, 15, 20, 25, 30 and ratios 1.1, 1.3, 1.5, which makes ten cells. Suppose ComboCheckCount is still 0 when Parse runs, as it probably is for a table that exists but has not been filled. The list stays empty. Later the thresholds are 10, 30, 50 and a combo of 25 arrives: it fails the first comparison, passes the second, and index 1 on an empty list throws ArgumentOutOfRangeException. If GetTable returns null instead, the loop condition fails at once with a null reference. With the ratios taken from the row, the list is 1.1, 1.3, 1.5 and the same lookup returns 1.3.

Now take the same row with four thresholds, 10, 30, 50, 80, already loaded. The present loop asks for an eleventh cell and throws IndexOutOfRangeException, after the weights for ID 3 have already been stored, so no later row is read. Reading from the row gives three ratios. A combo of 25 still returns 1.3, and a combo of 60 matches the fourth threshold, for which this class has no ratio, so it returns 1f.

The program adds this table with a yielded AddTableAsync call on TableManager in GameManager, so the order is probably right in normal play. I could therefore leave the order alone and only check for a missing GameSetupTable, but that would turn one failure into another and keep the hidden dependency. The row already says how many ratios it has, since the weights end at a fixed column and the ratios follow. Using the row removes the dependency altogether, and the call into AddTableAsync needs no change.

The other approach the code suggests is to bound the loop by the smaller of ComboCheckCount and the row width. That prevents the overrun, but an unfilled GameSetupTable would still yield empty lists, and every class would quietly lose its bonuses. Reading all the ratios and letting the lookup decide which ones matter is the better split: the parser knows the file, and the lookup knows the thresholds.

The delicate question is where the ratios stop. The old count also acted as a limit, so a file could carry extra cells on the right that were never looked at, such as blank padding from a spreadsheet or a remark. I should not make such a file fail to load. I therefore read numbers from the first ratio column until a cell is not a number or the row ends. Any row that loads today has numbers in all the cells the count covered, so those same values still come first and in the same order.

If extra numeric cells follow, the list becomes longer than before. That is harmless for the lookup, because its loop is still limited by ComboCheckCount and never asks for a position beyond the thresholds. Other code that reads ComboBonusRatioList directly and relies on its length would notice, which is worth a quick search, though the list is probably only used through this table.

The cost of this rule is that a mistyped ratio no longer stops the load with a FormatException. The parser cannot tell a typo from a remark, since the only thing that could separate them is the count I am trying not to need. To keep it from passing silently, a non-blank cell that ends the ratios logs a warning with the class ID, the column and how many ratios were read. A blank cell ends them without a message, because padding is ordinary.

Number handling has to stay exactly as it is. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass the same pair to TryParse along with the invariant culture. A cell such as 1.5 then reads the same on every locale, and nothing that was accepted before becomes a stopping point through a stricter style.

On the lookup side, the missing position needs an answer now that a short row can load. The method already documents 1f for an unknown ID and for a combo beyond the last threshold, so the neutral ratio is the consistent choice. I put that bounds check on ComboBonusRatioInfo, next to the list it protects, and the threshold comparison itself stays untouched. The file comment, the lookup summary and the remark about columns shifting all need to match the new behaviour.

Tests should pin the row with three ratios parsed before any thresholds exist, then looked up with 10, 30, 50: combos of 10, 25 and 50 give 1.1, 1.3 and 1.5, and 60 gives 1f. A second case should use four thresholds and expect 1f for 60 without an exception. A third should put a blank cell, and then a word, after 1.5 and check that the three ratios survive, with a warning only for the word. A fourth should place the word where 1.3 stands and expect a single ratio, so that the trade-off is deliberate and visible.

@@ -1,8 +1,9 @@
 /*
- * Loads, for each class ID, six SP weights and a list of combo bonus ratios. The number of ratio
- * columns is taken from GameSetupTable.ComboCheckCount at parse time, so GameSetupTable must load
- * first. GetWeight reads the weights by index. GetComboBonusRatio picks a ratio by comparing a
- * combo count with the thresholds in GameManager's gameSetupTable.
+ * Loads, for each class ID, six SP weights and a list of combo bonus ratios. The ratios are the
+ * numbers that follow the weights in the row, so parsing does not depend on any other table.
+ * GetWeight reads the weights by index. GetComboBonusRatio picks a ratio by comparing a combo
+ * count with the thresholds in GameManager's gameSetupTable, which must be loaded by the time of
+ * that call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 public class ComboBonusRatioInfo
 {
     public List<float> ComboBonusRatioList = new List<float>();
+
+    /// <summary>
+    /// Returns the ratio at the position of a combo threshold, or 1f when the row has none there.
+    /// </summary>
+    public float GetRatio(int thresholdIndex)
+    {
+        if (thresholdIndex < ComboBonusRatioList.Count)
+            return ComboBonusRatioList[thresholdIndex];
+
+        return 1f;
+    }
 }
 
 public class SPClassWeightTable : Table
@@ -44,7 +56,8 @@
     /// <summary>
     /// Returns the ratio for the first threshold that the combo count does not exceed. With
     /// thresholds [10, 30, 50], a count of 25 picks the second ratio, and 60 matches none and
-    /// returns 1f. An unknown ID also returns 1f.
+    /// returns 1f. An unknown ID also returns 1f, and so does a threshold for which the row of the
+    /// class holds no ratio.
     /// </summary>
     public float GetComboBonusRatio(int id, int comboCount)
     {
@@ -53,7 +66,7 @@
             for (int i = 0; i < GameManager.instance.gameSetupTable.ComboCheckCount; i++)
             {
                 if (comboCount <= GameManager.instance.gameSetupTable.ComboCheckList[i])
-                    return  _comboBonusInfoList[id].ComboBonusRatioList[i];
+                    return _comboBonusInfoList[id].GetRatio(i);
             }
         }
 
@@ -84,6 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the combo bonus ratios of one row, from firstColumn to the end of the row or to the
+    /// first cell that is not a number. Blank padding ends the ratios silently, and any other text
+    /// ends them with a warning.
+    /// </summary>
+    private ComboBonusRatioInfo ReadComboBonusRatios(int id, string[] split, int firstColumn)
+    {
+        ComboBonusRatioInfo comboBonusInfo = new ComboBonusRatioInfo();
+
+        // These are the styles that float.Parse applies by default.
+        System.Globalization.NumberStyles styles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        for (int column = firstColumn; column < split.Length; column++)
+        {
+            float ratio;
+            // The invariant culture makes ratios such as "1.5" parse the same on every locale.
+            if (float.TryParse(split[column], styles, System.Globalization.CultureInfo.InvariantCulture, out ratio) == false)
+            {
+                if (split[column].Trim().Length > 0)
+                {
+                    Debug.LogWarning(string.Format("SPClassWeightTable ID {0}: column {1} is not a number, combo bonus ratios read: {2}",
+                        id, column, comboBonusInfo.ComboBonusRatioList.Count));
+                }
+                break;
+            }
+
+            comboBonusInfo.ComboBonusRatioList.Add(ratio);
+        }
+
+        return comboBonusInfo;
+    }
+
     public void Parse(TextAsset ta)
     {
         ByteReader reader = new ByteReader(ta);
@@ -95,7 +141,6 @@
         string readline = string.Empty;
         int parser = 0;
 
-        GameSetupTable gameSetupTable = TableManager.instance.GetTable<GameSetupTable>();
         do
         {
             readline = reader.ReadLine();
@@ -122,14 +167,8 @@
             // A repeated ID makes Dictionary.Add throw ArgumentException.
             _spWeightInfoList.Add(id, weightInfo);
 
-            ComboBonusRatioInfo comboBonusInfo = new ComboBonusRatioInfo();
-            // The number of columns read depends on ComboCheckCount, so a count different from the
-            // file's layout shifts or overruns the columns.
-            for (int i = 0; i < gameSetupTable.ComboCheckCount; i++)
-            {
-                // The invariant culture makes ratios such as "1.5" parse the same on every locale.
-                comboBonusInfo.ComboBonusRatioList.Add(float.Parse(split[parser++], System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // parser now stands on the first column after the weights, where the ratios begin.
+            ComboBonusRatioInfo comboBonusInfo = ReadComboBonusRatios(id, split, parser);
 
             _comboBonusInfoList.Add(id, comboBonusInfo);
         } while (reader.canRead);
